While an envelope's inner assets are copied in parallel, the byte, copied-file and failed-file totals live in two bare arrays. Only a comment says that slot 0 of the second array means copied and slot 1 means failed. Swapping the two would still compile, and could either abandon a good envelope or let a broken one through. Make each total readable by name wherever it is recorded or read, and keep updates safe when several copies finish at once. Totals, log texts and the rule that one failed inner copy abandons the envelope must stay as they are.

The totals for one envelope's inner assets currently sit in `innerBytes`, a `long[1]`, and `innerCounts`, an `int[2]`. Both are handed to every `CopyOneInnerAssetAsync` call, which bumps a slot on success or failure, and the caller reads the slots once `Task.WhenAll` has finished. The arrays are not really collections. They are there because the tasks need a ref to shared storage for `Interlocked`, and an async method cannot supply that from a captured local. The comment beside them says as much.

The cost is that meaning depends on an index. `innerCounts[0]` is copied files and `innerCounts[1]` is failures, and only the comment at the declaration says so. The places that write the slots are in a different method, whose parameters are just `long[] innerBytes` and `int[] innerCounts`. The failure slot decides whether the envelope is abandoned, so a mistaken index there is a wrong decision and not merely a wrong log figure, and the compiler has nothing to object to.

What the arrays are standing in for is a small object with fields. A private nested class, `InnerCopyTotals`, holds the three numbers, offers `RecordCopied` and `RecordFailed` for the tasks, and exposes `BytesCopied`, `FilesCopied` and `FilesFailed` for the caller. A field of a class instance can be passed by ref to `Interlocked` just as an array element can, so the reason for the arrays disappears without giving up atomic updates.

The other natural route is to have each task return its own outcome and sum the results after `Task.WhenAll`. That removes the shared state altogether, but every exit of `CopyOneInnerAssetAsync` then has to produce a value, and the caller needs a summing loop. It reshapes the control flow of a method whose flow is fine. Named constants for the indices are smaller still, but they leave a one-element array posing as a number and still allow any integer as an index. The class fixes the naming and leaves the flow alone.

Take three inner assets where two save, with 100 and 250 bytes, and the third fails to save. Today `innerBytes[0]` ends at 350 and `innerCounts` holds 2 and 1, so the check on slot 1 is true, the error line begins its message with a count of 1, and the method returns null. With the new class `BytesCopied` is 350, `FilesCopied` is 2 and `FilesFailed` is 1, and the same check leads to the same message and the same null. If the third asset also saves, with 50 bytes, both forms give 400 bytes, 3 files and 0 failures, and the copy carries on.

With no inner copies, the tasks never start. The arrays are zero-filled today, and the fields of a fresh `InnerCopyTotals` are zero as well, so nothing is added to `totalBytesCopied` or `assetFilesCopied` and the failure check is false. I create the object before the `innerCopies.Count` test, in the same position as the arrays, so the reads afterwards are always valid.

On concurrency, `RecordCopied` performs two separate atomic operations, exactly as the present pair of `Interlocked` calls does. A reader arriving between them could see the bytes without the file, but the caller reads only after `Task.WhenAll`, so that gap does not matter. I keep `Interlocked.Read` for the long and `Volatile.Read` for the ints inside the properties, so the class stays safe if something later reads it mid-copy. The calls on `sharedCounters` are a separate, wider tally and stay next to the new call in the same order.

The parameter list of `CopyOneInnerAssetAsync` shrinks by one, but the method is private, so only calls inside the class matter; a build confirms that none is left passing arrays. The comments about array slots and about `Interlocked` have to change too, since they would describe code that is gone. A test should pin the outcome through `CopyEnvelopeWithNewGuidAsync`: a null result when one inner write keeps failing, and the right `BytesCopied` and `AssetFilesCopied` when several inner assets all succeed.

@@ -459,12 +459,9 @@
                 }
             }
 
-            // innerCounts[0] = copied files, innerCounts[1] = failed copies
-            var innerBytes = new long[1];
-            // Arrays are used because the concurrent tasks update these totals through Interlocked
-            // with a ref to shared storage, which a local captured by an async method cannot
-            // provide.
-            var innerCounts = new int[2];
+            // One instance is shared by all inner copy tasks of this envelope and stays at zero
+            // when there is nothing to copy.
+            var innerTotals = new InnerCopyTotals();
             if (innerCopies.Count > 0)
             {
                 var envelopeFiletype = envelope.filetype ?? string.Empty;
@@ -475,7 +472,7 @@
                 foreach (var (oldPath, newPath) in innerCopies)
                 {
                     copyTasks.Add(CopyOneInnerAssetAsync(innerSemaphore, dataManager, sourceCatalogUid, targetCatalogUid,
-                        oldPath, newPath, envelopeFiletype, displayName, sharedCounters, progress, innerBytes, innerCounts,
+                        oldPath, newPath, envelopeFiletype, displayName, sharedCounters, progress, innerTotals,
                         guidTranslations));
                 }
 
@@ -484,13 +481,13 @@
                 await Task.WhenAll(copyTasks).ConfigureAwait(false);
             }
 
-            totalBytesCopied += Interlocked.Read(ref innerBytes[0]);
-            assetFilesCopied += Volatile.Read(ref innerCounts[0]);
+            totalBytesCopied += innerTotals.BytesCopied;
+            assetFilesCopied += innerTotals.FilesCopied;
             // One failed inner write abandons the envelope before it is written. Nothing here
             // removes the inner assets that were already written or buffered for retry.
-            if (Volatile.Read(ref innerCounts[1]) > 0)
-            {
-                DLogger.LogError(this, $"[CatalogService] {innerCounts[1]} inner asset copies failed for: {sourceEnvelopePath}");
+            if (innerTotals.FilesFailed > 0)
+            {
+                DLogger.LogError(this, $"[CatalogService] {innerTotals.FilesFailed} inner asset copies failed for: {sourceEnvelopePath}");
                 return null;
             }
 
@@ -606,6 +603,29 @@
     }
 
     /// <summary>
+    /// Running totals for the inner assets of one envelope. The concurrent copy tasks record into
+    /// one shared instance, so each total is updated and read atomically.
+    /// </summary>
+    private sealed class InnerCopyTotals
+    {
+        private long _bytesCopied;
+        private int _filesCopied;
+        private int _filesFailed;
+
+        public long BytesCopied => Interlocked.Read(ref _bytesCopied);
+        public int FilesCopied => Volatile.Read(ref _filesCopied);
+        public int FilesFailed => Volatile.Read(ref _filesFailed);
+
+        public void RecordCopied(int byteCount)
+        {
+            Interlocked.Add(ref _bytesCopied, byteCount);
+            Interlocked.Increment(ref _filesCopied);
+        }
+
+        public void RecordFailed() => Interlocked.Increment(ref _filesFailed);
+    }
+
+    /// <summary>
     /// Copies one inner asset of an envelope to its new path in the target catalog, limited by
     /// innerSemaphore, and adds its bytes and count to the shared totals.
     /// </summary>
@@ -620,8 +640,7 @@
         string envelopeDisplayName,
         SharedCopyCounters sharedCounters,
         IProgress<DuplicationProgress>? progress,
-        long[] innerBytes,
-        int[] innerCounts,
+        InnerCopyTotals innerTotals,
         IDictionary<string, string>? guidTranslations = null)
     {
         // The wait happens before the try, so finally releases only a slot that was actually
@@ -671,14 +690,13 @@
                 DLogger.LogError(this, $"[CatalogService] Failed to save asset: {newStoragePath}");
                 // This failure count makes CopyEnvelopeWithNewGuidAsync abandon the whole envelope
                 // once all the inner tasks are done.
-                Interlocked.Increment(ref innerCounts[1]);
+                innerTotals.RecordFailed();
                 return;
             }
 
-            // Interlocked is needed because up to eight of these tasks update the same
-            // per-envelope totals at once.
-            Interlocked.Add(ref innerBytes[0], assetBytes.Length);
-            Interlocked.Increment(ref innerCounts[0]);
+            // Up to eight of these tasks record into the same per-envelope totals at once, which
+            // InnerCopyTotals is built to allow.
+            innerTotals.RecordCopied(assetBytes.Length);
             sharedCounters.AddBytes(assetBytes.Length);
             var filesDone = sharedCounters.IncrementAssetFiles();
             DLogger.Log(this, $"[CatalogService] Copied asset: {newStoragePath}");
